The progress bar control's four dependency properties repeat the same registration boilerplate, and each change then travels through two layers of one-line methods before anything happens. Three of those methods only refresh the percentage and a fourth is empty. That makes a simple path slow to follow, and a new property means copying about a dozen lines and renaming each by hand. Reduce the repetition so that each property states only its name, its type and where its value goes. Public members, registered names and types, default metadata, the displayed percentage and the stored text must stay exactly as they are.

This control declares Value, Maximum, Minimum and Text as dependency properties, and all four registrations have the same shape. Each passes a name, a type, typeof(UctlProgressBar) and a PropertyMetadata with a null default, plus a callback that casts the sender and calls an instance method. Only the name, the type and the method called differ, so most of what a reader goes through in each declaration is ceremony.

The path behind the callback is longer than its work deserves. Take Maximum: the callback calls OnMaximumChanged, which ignores its first parameter, casts e.NewValue to double and assigns HasMaximum. That setter stores the field and calls MaximumChanged, whose whole body is a call to UpdateParcentage. Value and Minimum do the same under their own names. Text follows the same route and ends in TextChanged, which has an empty body.

The cost is in maintenance, not in behaviour. Someone asking what happens when Maximum changes has to visit five places to learn that a field is stored and the percentage refreshed. Someone adding a property has to copy a registration, a callback target and a handler, and a slip in one copied name would still compile. A callback for Minimum that called OnMaximumChanged by mistake would be legal C# and would quietly move the wrong bound.

I want one private static method, RegisterProperty<T>, that holds everything the four registrations share. It takes the property name and an action that receives the control and the typed new value. It registers with typeof(T), keeps typeof(UctlProgressBar) as the owner and builds the metadata with the same null default. Each declaration then shrinks to the name, the type argument and a lambda such as the one assigning bar.HasMaximum. The name and the destination sit on one line, where a mismatch is easy to spot.

The casts keep their meaning. Today the callback casts the sender to UctlProgressBar first and the On-prefixed method then casts NewValue to double or string. In the shared method both casts are arguments to the action, and C# evaluates arguments left to right, so the order is the same. With T as double, the cast from object unboxes exactly as the explicit double cast does, so a boxed int or a null still fails as it does now. With T as string, a null passes through and ends up in HasText, which is also today's result.

I considered keeping the four On-prefixed methods and shortening only the registrations, by passing an action that takes the event arguments. That would leave four methods that differ in a cast and a target, which is half of the duplication I am after. I also considered one shared callback that compares e.Property with each dependency property and branches. It would gather the logic in one spot, but it separates a property from its destination again and needs a new branch for every addition. The typed action avoids both problems.

Another tempting step is to drop the Has-prefixed properties and let the public getters call GetValue. I am leaving that alone, because it would change results. The getters read HasMaximum, HasMinimum and HasText, and those are public with public setters, so code that assigns HasMaximum directly currently sees the new number through Maximum without the dependency property being involved. Moving to GetValue would break that link, and the metadata default is null, so an unset property would no longer report its backing value. This task is about repetition, so the storage model stays.

For the second layer, the setters of HasValue, HasMaximum and HasMinimum can call UpdateParcentage themselves. ValueChanged, MaximumChanged and MinimumChanged add nothing between the setter and that call, and their three names suggest a difference that does not exist. Storing the field first and refreshing second stays in that order, which matters because the calculation has to see the new number. Every assignment still refreshes once, including one that repeats the current value.

HasText needs no custom setter once the empty TextChanged is gone. It becomes an auto-property initialised to string.Empty, so it starts as it does now and keeps a public getter and setter. The remark that the text is stored without any update on screen is still useful, so it belongs on HasText itself, where somebody wondering why nothing appears would look first.

As an example, suppose Value is 50, Minimum is 0 and Maximum is set to 200. Under the present lines the callback runs OnMaximumChanged, HasMaximum becomes 200, and MaximumChanged calls UpdateParcentage, which divides 50 by the span of 200 and scales by 100 to reach 25. Under the new lines the callback hands 200 to the lambda, HasMaximum becomes 200 and its setter calls UpdateParcentage directly. The figure is again 25, reached with two fewer methods in between.

Text behaves just as predictably. Setting it to "Loading" today assigns HasText, stores the string and calls a method that does nothing. Afterwards the lambda assigns HasText and the string is stored, so reading Text gives "Loading" in both cases and no percentage refresh takes place in either. Setting HasText directly gives the same outcome as well.

Callers should need no attention. The generated XAML type information assigns Maximum and Minimum on a cast instance with a System.Double, and both properties keep their type and their setter. The four dependency property fields keep their names and stay public static readonly, so bindings and styles that refer to them should resolve as before. The methods that disappear are all private; the control's markup is the only other place that could name them, and with these signatures it probably does not, but a build will settle that.

Two supporting details follow. Action lives in the System namespace, and the file imports only a nested namespace of it at that point, so it needs a using directive for System. The header comment says that each Has-prefixed setter calls a handler and that the handlers recompute the percentage. That stops being true, so it should say that the three numeric setters recompute it and that the text is only stored. Static initialisation is not a concern, since RegisterProperty reads no static field and can safely run while the four fields are being set up.

A test should pin the wiring, because a lambda pointing at the wrong property is the one realistic mistake here. On the UI thread I would give Value, Maximum, Minimum and Text distinct values through SetValue and check that each getter, and each Has-prefixed property, returns its own. Then I would change each number alone and check that the shown percentage follows, for instance from Value 50 over 0 to 200 to Value 100 over the same span, which moves from 25 to 50. Finally I would assign HasMaximum directly and confirm that both Maximum and the percentage reflect it, and that a new control reports an empty Text.

@@ -1,11 +1,12 @@
 /*
  * Shows progress as a whole-number percentage in the ProgressRate text element and starts a colour
  * storyboard when the control is built. Each dependency property's change callback copies the new
- * value into a matching Has-prefixed property. That property's setter calls a handler, and the
- * handlers for value, maximum and minimum all recompute the percentage. The public getters read
- * the Has-prefixed properties rather than GetValue, so they report whatever was last passed
+ * value into a matching Has-prefixed property. The setters for value, maximum and minimum each
+ * recompute the percentage, while the text is only stored. The public getters read the
+ * Has-prefixed properties rather than GetValue, so they report whatever was last passed
  * through a callback or set directly on those properties.
  */
+using System;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -30,14 +31,7 @@
         }
 
         public static readonly DependencyProperty ValueProperty =
-        DependencyProperty.Register(
-        "Value",
-        typeof(double),
-        typeof(UctlProgressBar),
-        new PropertyMetadata(null, (sender, e) =>
-        {
-            ((UctlProgressBar)sender).OnValueChanged(sender, e);
-        }));
+        RegisterProperty<double>("Value", (bar, value) => bar.HasValue = value);
         public double Value
         {
             // Reads the backing property instead of GetValue, so assigning HasValue directly
@@ -46,42 +40,21 @@
             set { this.SetValue(ValueProperty, value); }
         }
         public static readonly DependencyProperty MaximumProperty =
-        DependencyProperty.Register(
-        "Maximum",
-        typeof(double),
-        typeof(UctlProgressBar),
-        new PropertyMetadata(null, (sender, e) =>
-        {
-            ((UctlProgressBar)sender).OnMaximumChanged(sender, e);
-        }));
+        RegisterProperty<double>("Maximum", (bar, value) => bar.HasMaximum = value);
         public double Maximum
         {
             get { return this.HasMaximum; }
             set { this.SetValue(MaximumProperty, value); }
         }
         public static readonly DependencyProperty MinimumProperty =
-        DependencyProperty.Register(
-        "Minimum",
-        typeof(double),
-        typeof(UctlProgressBar),
-        new PropertyMetadata(null, (sender, e) =>
-        {
-            ((UctlProgressBar)sender).OnMinimumChanged(sender, e);
-        }));
+        RegisterProperty<double>("Minimum", (bar, value) => bar.HasMinimum = value);
         public double Minimum
         {
             get { return this.HasMinimum; }
             set { this.SetValue(MinimumProperty, value); }
         }
         public static readonly DependencyProperty TextProperty =
-        DependencyProperty.Register(
-        "Text",
-        typeof(string),
-        typeof(UctlProgressBar),
-        new PropertyMetadata(null, (sender, e) =>
-        {
-            ((UctlProgressBar)sender).OnTextChanged(sender, e);
-        }));
+        RegisterProperty<string>("Text", (bar, value) => bar.HasText = value);
         public string Text
         {
             get { return this.HasText; }
@@ -92,7 +65,7 @@
         public double HasValue
         {
             get { return _HasValue; }
-            set { _HasValue = value; this.ValueChanged(); }
+            set { _HasValue = value; this.UpdateParcentage(); }
         }
 
         /// <summary>
@@ -103,52 +76,35 @@
         public double HasMaximum
         {
             get { return _HasMaximum; }
-            set { _HasMaximum = value; this.MaximumChanged(); }
+            set { _HasMaximum = value; this.UpdateParcentage(); }
         }
 
         private double _HasMinimum;
         public double HasMinimum
         {
             get { return _HasMinimum; }
-            set { _HasMinimum = value; this.MinimumChanged(); }
+            set { _HasMinimum = value; this.UpdateParcentage(); }
         }
 
-        private string _HasText = string.Empty;
-        public string HasText
+        /// <summary>
+        /// The text is only stored here; nothing on screen is updated when it changes.
+        /// </summary>
+        public string HasText { get; set; } = string.Empty;
+
+        // Dependency Registration
+        /// <summary>
+        /// Registers a dependency property owned by this control. On each change, NewValue is cast
+        /// to the property's type and passed to the action with the control it changed on.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, Action<UctlProgressBar, T> changed)
         {
-            get { return _HasText; }
-            set { _HasText = value; this.TextChanged(); }
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(UctlProgressBar),
+                new PropertyMetadata(null, (sender, e) => changed((UctlProgressBar)sender, (T)e.NewValue)));
         }
 
-        // Dependency Events
-        private void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => this.HasValue = (double)e.NewValue;
-        /// <summary>
-        /// Casts NewValue to double and routes it through HasMaximum, whose setter triggers the
-        /// percentage refresh.
-        /// </summary>
-        private void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => this.HasMaximum = (double)e.NewValue;
-        private void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => this.HasMinimum = (double)e.NewValue;
-        private void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => this.HasText = (string)e.NewValue;
-
-        // Bounded Value Event
-        private void ValueChanged()
-        {
-            this.UpdateParcentage();
-        }
-        private void MaximumChanged()
-        {
-            this.UpdateParcentage();
-        }
-        private void MinimumChanged()
-        {
-            this.UpdateParcentage();
-        }
-        /// <summary>
-        /// The text is only stored in HasText; nothing on screen is updated here.
-        /// </summary>
-        private void TextChanged()
-        {
-        }
         private void UpdateParcentage()
         {
             // Divides Value by the span Maximum minus Minimum, scales by 100 and rounds with F0:
